The price export test only ever ticks parts. Nothing checks what happens when a part is unticked again before exporting. That is the usual way a user fixes a wrong selection in the dialog. The test also says the software group follows Memory, but it never looks at that second group.

The coverage should show three things. An unticked part must be left out of both the groups and the CSV file. A category whose only ticked part is unticked must stop being a group. Ticking the part again must bring its group back in tree order. After a reload, no groups may be left over.

The existing fact loads the dialog and ticks three parts: MEM-8G and MEM-32G under "Memory", and SW-ALT under "Software and services". It then calls GetSelectedGroups and checks three things: the list has two entries, the first is named "Memory", and that first group has two components. The comment above those assertions claims the order follows the tree, with the software group second. The test never reads index 1, so that half of the claim is unchecked. A dialog that built the software group without its part, or put Memory twice, would still pass.

The larger gap is that every checkbox in the test goes from false to true and stays there. GetSelectedGroups probably walks the tree and gathers checked children per category. It could also keep a running collection that is added to when a box is ticked and never trimmed when the box is cleared. The current test cannot tell these two designs apart. Yet unticking is exactly what a user does to correct a selection before pressing export. A stale entry would put a part into the CSV file that the user deliberately removed.

I want a separate fact for this rather than more steps in the existing one. The existing fact already walks through tick, export, currency sign, cancel and reload. Adding untick steps in the middle would change the state that its later CSV and currency assertions depend on. A fresh fact starts from GetInstance and LoadPrices, the same way the first one does. It ends with CExportPricesWindow.Destroy, so the singleton is left as the other fact expects, whichever runs first. It reuses the Find helper and FindAPartTests.Field exactly as they are used now. It also uses the same pointer casts to CDbGroup for reading m_sName and m_components, so nothing new has to be called.

The scenario ticks the same three parts as the first fact, then unticks MEM-32G and SW-ALT. That covers both cases in one selection. Memory keeps one of its two ticked parts, so the group must survive with a single component. Software loses its only ticked part, so the whole category must disappear from the groups rather than remain as an empty group. Under the present lines neither outcome is asserted anywhere. Under the new fact GetSelectedGroups must return one group, named "Memory", with one component.

The export after those unticks should produce exactly two lines. The first is the header "Group,Part number,Description,List price,Dealer price". The second is "Memory,MEM-8G,8 GB ECC memory module,95.00,80.75". Both strings already appear in the first fact's expected file, so I am not guessing a new format. The currency box is never touched in the new fact, so the plain two-decimal prices apply. I write to a separate temp file name so the two facts never read each other's output.

Once the trimmed export is checked, the fact ticks SW-ALT again. The groups must grow back to two, with "Software and services" at index 1. This guards against a dialog that drops a category once and never restores it, and it confirms the order rule from the first fact on a second path. I only assert the name at index 1 there. The part count and prices of that group are already covered by the first fact, and repeating them adds nothing.

In the first fact I sharpen the group assertions so that index 1 is checked too. It must be named "Software and services" and hold one component, which matches the single SW-ALT tick. I extend the comment above to mention the single part, so the comment and the assertions say the same thing.

The end of the first fact says nothing is checked after reloading and infers that only the header is written. I add an assertion that GetSelectedGroups returns an empty list at that point. The file result alone cannot tell "no groups" from "groups with no components that the writer skips". A selection left over from before the cancel would be the same kind of leftover state the new fact looks for. I adjust the comment to mention both the groups and the header. I also extend the header comment of the file to describe the unticking behaviour the tests now pin down.

Every existing assertion stays as it is. No expected line, count or column number is loosened. The only changes to the first fact are two more assertions on the second group, one on the empty selection after reload, and the two comments that describe them. The test file still needs only the namespaces it already imports.

@@ -2,7 +2,9 @@
  * Checks the price export dialog. LoadPrices fills a tree with one node per catalog category, and
  * parts are checked under two categories. The test then inspects the groups built from those
  * checks and the CSV file written for them, with and without a currency sign. Cancelling must
- * empty the tree and reset the currency box, and a later LoadPrices must rebuild it.
+ * empty the tree and reset the currency box, and a later LoadPrices must rebuild it. Unchecking
+ * a part must leave it out of the groups and the file, and a category left without any checked
+ * part must stop being a group until one of its parts is checked again.
  */
 using System;
 using System.IO;
@@ -44,11 +46,14 @@
 			Find(Find(root, "Software and services"), "SW-ALT").Checked = true;
 
 			// Only the categories with checked parts become groups, and their order matches the
-			// tree: Memory comes first with its two checked parts, then the software group.
+			// tree: Memory comes first with its two checked parts, then the software group with
+			// its one checked part.
 			GroupPtrList* groups = dlg.GetSelectedGroups();
 			Assert.Equal(2, groups->GetObject().Count);
 			Assert.Equal("Memory", ((CDbGroup*)(IntPtr)groups->GetObject()[0])->GetObject().m_sName);
 			Assert.Equal(2, ((CDbGroup*)(IntPtr)groups->GetObject()[0])->GetObject().m_components.Count);
+			Assert.Equal("Software and services", ((CDbGroup*)(IntPtr)groups->GetObject()[1])->GetObject().m_sName);
+			Assert.Equal(1, ((CDbGroup*)(IntPtr)groups->GetObject()[1])->GetObject().m_components.Count);
 
 			// The file has one header and one line per checked part: group, part number,
 			// description, list price and dealer price, with plain two-decimal prices by default.
@@ -73,8 +78,46 @@
 			dlg.LoadPrices();
 			Assert.Equal(4, list.Columns.Count);
 			dlg.ExportPrices(path);
-			// Nothing is checked after reloading, so only the header line is written.
+			// Nothing is checked after reloading, so there are no groups and only the header line
+			// is written.
+			Assert.Equal(0, dlg.GetSelectedGroups()->GetObject().Count);
 			Assert.Single(File.ReadAllLines(path));
+			CExportPricesWindow.Destroy();
+		}
+
+		[Fact]
+		public void UncheckedPartsAndEmptiedCategoriesAreLeftOut()
+		{
+			CExportPricesWindow dlg = CExportPricesWindow.GetInstance();
+			dlg.LoadPrices();
+			TreeListViewItem root = FindAPartTests.Field<TreeListViewItem>(dlg, "m_RootItem");
+			TreeListViewItem memory = Find(root, "Memory");
+			TreeListViewItem software = Find(root, "Software and services");
+			Find(memory, "MEM-8G").Checked = true;
+			Find(memory, "MEM-32G").Checked = true;
+			Find(software, "SW-ALT").Checked = true;
+
+			// Unchecking one of two memory parts keeps the group with the other part only, and
+			// unchecking the sole software part drops that category from the groups altogether.
+			Find(memory, "MEM-32G").Checked = false;
+			Find(software, "SW-ALT").Checked = false;
+			GroupPtrList* groups = dlg.GetSelectedGroups();
+			Assert.Equal(1, groups->GetObject().Count);
+			Assert.Equal("Memory", ((CDbGroup*)(IntPtr)groups->GetObject()[0])->GetObject().m_sName);
+			Assert.Equal(1, ((CDbGroup*)(IntPtr)groups->GetObject()[0])->GetObject().m_components.Count);
+
+			// The file follows the same selection: the header and the one part still checked.
+			string path = Path.Combine(Path.GetTempPath(), "hobbes-prices-unchecked.csv");
+			dlg.ExportPrices(path);
+			Assert.Equal(new[] {
+				"Group,Part number,Description,List price,Dealer price",
+				"Memory,MEM-8G,8 GB ECC memory module,95.00,80.75" }, File.ReadAllLines(path));
+
+			// Checking the software part again brings its group back, after Memory as in the tree.
+			Find(software, "SW-ALT").Checked = true;
+			groups = dlg.GetSelectedGroups();
+			Assert.Equal(2, groups->GetObject().Count);
+			Assert.Equal("Software and services", ((CDbGroup*)(IntPtr)groups->GetObject()[1])->GetObject().m_sName);
 			CExportPricesWindow.Destroy();
 		}
 	}
